A program that talks to the roaster through these API tags can only reach a tag by hard-coding the matching property, for example `API.APIBeanTemp`. An HMI screen, script or configuration file that holds a tag name as text has no way to turn that text into the connected tag. The list returned when the connection is set does not help either, unless the caller searches it by hand.

Connected tags should be findable by name, either through a lookup that reports whether the name exists or through one that fails clearly. Callers should also be able to list the available names. A lookup should never find a tag that has not been connected yet.

SetConnection already does most of the work a name lookup needs. It asks reflection for every public property and reads each value. Values that are TagElement get connected through the base-class overload and collected into `retVal`, and that list is handed to Store and returned. The property name is in hand at that point as `bProperty.Name`, but it is dropped once the loop moves on. So the class knows each tag's name only in the attribute text and the property identifier, and neither can be reached at runtime without repeating the reflection walk.

Every Tag attribute here uses the property name as its name argument. `APIBeanTemp` is declared with "APIBeanTemp", `apiCSIPreHeat` with "apiCSIPreHeat", and so on for the rest. Keying a lookup on `bProperty.Name` therefore gives the same name an HMI author sees in the attribute. It also needs no knowledge of how TagAttribute or TagElement store that text, which this class never touches.

I want the index filled inside the same loop that connects the tags, not built once in the constructor. Filling it in the constructor would make a lookup succeed before any connection exists and hand back a tag that cannot be read. It would also go stale if a caller swaps a tag object through one of the public setters. Filling it in SetConnection keeps the index matched to exactly the set that was connected and returned. A lookup before SetConnection simply fails, which matches Refresh already doing nothing without a connection.

I could instead reflect on each call with GetProperty(name). That would find unconnected tags just like the constructor approach, it repeats reflection on every read, and it would also find non-tag public properties inherited from the base class. A dictionary avoids all three.

The index is a private Dictionary keyed with StringComparer.OrdinalIgnoreCase. Names typed into scripts often differ only in case, and no two tag names here collide when case is ignored. The `API…` holding registers and the lower-case `apiCSI…` coils differ in more than case. The index has to be a private field and not a public property. SetConnection walks public properties, so a public property would show up in its own walk. It would be skipped as a non-TagElement, but it is cleaner to stay out of that walk altogether.

SetConnection clears the index before the loop, so a second call with a new connection leaves no stale entries. Entries are written with the indexer rather than Add, so a name repeated through an inherited property cannot throw halfway through connecting. Properties that are not TagElement stay skipped exactly as now. The comment above that test now says they are not indexed either, and the header comment gains the same point. The return value, the order tags go into Store and the Refresh behaviour do not change, so `HBRoaster`'s `API` property keeps working as it does.

Callers get three things. TryGetTag takes a name and an out tag and returns false for null, empty or unknown names, so it never throws from the dictionary on a null key. GetTag does the same lookup but throws KeyNotFoundException with the name in the message. GetTagNames returns a fresh List of the keys, so callers cannot alter the index through it. The code uses a declared out variable rather than inline `out var`, to stay within the language features the file already uses.

Here is how two examples come out. Today, after SetConnection, the text "APIBeanTemp" can reach the MHR787 tag only through hand-written code or a search of the returned list. With the change, TryGetTag("APIBeanTemp", out t) and TryGetTag("apibeantemp", out t) both return true with the same tag object that is in `retVal`. GetTag("APIFoo") throws KeyNotFoundException. Before any SetConnection, TryGetTag("EmCT", out t) returns false with `t` null, and GetTagNames() is empty.

A test should check several things. Lookups fail before connection. After connection the count from GetTagNames equals the count of the returned list. Case-insensitive lookups return the very same instances as the list. Null and empty names return false. A second SetConnection leaves the same number of names, not double.

@@ -4,7 +4,8 @@
  * with an address string, a name and a description. Property initializers create every tag object
  * before the constructor calls UpdateNames for this type. Refresh does nothing until SetConnection
  * has run. SetConnection records the connection, hands it to Store, and walks the public
- * properties by reflection, connecting each TagElement it finds and registering it with Store.
+ * properties by reflection, connecting each TagElement it finds, registering it with Store
+ * and indexing it by property name so callers can look connected tags up by name.
  */
 using roaster_core.Globals;
 using roaster_core.InterfaceLibrary.AutomationDirect.NORVIDORModbus.MB_Types;
@@ -223,6 +224,13 @@
         [Tag("MC505", "apiCSIFault", "CSI Fault Staus")]
         public MB_CoilTag apiCSIFault { get; set; } = new MB_CoilTag();
 
+        /// <summary>
+        /// Connected tags keyed by property name (which matches the name in each Tag attribute),
+        /// filled by SetConnection; comparison ignores case so HMI scripts need not match exactly.
+        /// </summary>
+        private readonly Dictionary<string, TagElement> tagsByName =
+            new Dictionary<string, TagElement>(StringComparer.OrdinalIgnoreCase);
+
         public APITags()
         {
             // This runs after every property initializer, so each tag object already exists when
@@ -250,6 +258,8 @@
             // GetProperties() also returns inherited public properties, so a public TagElement
             // property declared on the base class is picked up too.
             var retVal = new List<TagElement>();
+            // A new connection rebuilds the name index so no entry from an earlier call survives.
+            tagsByName.Clear();
             foreach (PropertyInfo bProperty in pinfo)
             {
                 // get an object instance of the chield property
@@ -258,13 +268,14 @@
                 // Test if it is a derived TagElement
                 var type = item.GetType();
                 // Properties whose value is not a TagElement are passed over and are neither
-                // connected nor returned.
+                // connected, returned nor indexed by name.
                 if (item is TagElement)
                 {
                     // The base-class overload is given the runtime type of the value, not the
                     // declared property type.
                     this.SetConnection(newConnection, item, type);
                     retVal.Add(item as TagElement);
+                    tagsByName[bProperty.Name] = item as TagElement;
                 }
             }
             // Tags are added to Store only after the loop has connected all of them, in the order
@@ -274,5 +285,36 @@
             // going through Store.
             return retVal;
         }
+
+        /// <summary>
+        /// Looks up a connected tag by its property name, ignoring case. Returns false before
+        /// SetConnection has run, for a null or empty name, or when no tag has that name.
+        /// </summary>
+        public bool TryGetTag(string name, out TagElement tag)
+        {
+            tag = null;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return tagsByName.TryGetValue(name, out tag);
+        }
+
+        /// <summary>
+        /// Same lookup as TryGetTag but throws KeyNotFoundException when the name is unknown.
+        /// </summary>
+        public TagElement GetTag(string name)
+        {
+            TagElement tag;
+            if (TryGetTag(name, out tag))
+                return tag;
+            throw new KeyNotFoundException($"No connected API tag named '{name}'");
+        }
+
+        /// <summary>
+        /// Names of all connected tags, returned as a copy so callers cannot change the index.
+        /// </summary>
+        public List<string> GetTagNames()
+        {
+            return new List<string>(tagsByName.Keys);
+        }
     }
 }
